When caliper regions or child results are switched on for a find-line tool, they are drawn for every caliper, even if only the used or only the unused ones were asked for. On a line with many calipers, the few of interest get buried. I want an opt-in way to make those graphics follow the used/unused choice as the edges do. Displays that don't opt in must look the same.

The caliper loop applies two different rules. Edge is requested only when the caliper's used state matches one of the two bits, AllCaliperUsedTools or AllCaliperUnusedTools, and the caliper is also Found. Region and Result look only at their own bits, AllCaliperChildRegions and AllCaliperChildResults, so once one of those is set it applies to every caliper. Someone who wants to inspect just the calipers left out of the fit can narrow the edges, but not the regions that show where those calipers sit.

Take a run with AllCaliperUnusedTools and AllCaliperChildRegions set, and two calipers: one used and found, one unused and not found. Today the used caliper gets no Edge but still gets Region, so its graphic is added; the unused one gets Region too. With the new option on, the used caliper ends with a zero flag and the existing check on flag skips it, while the unused one keeps its Region. With the option off, both regions appear as they do now.

The narrowing has to be opt-in, because drawing all regions is a reasonable display that existing users probably rely on. This class is registered as the graphic type for CogFindLineTool, so it is probably instantiated from its type; a constructor argument would be awkward there, and a settable bool property that defaults to false fits better. I also don't want another entry in IncludedItems: its keys are record constants from the vision library, and the assignment in UpdateFromTool mirrors a bit of LastRunRecordEnable. This choice has no such bit, so it belongs beside that dictionary, and UpdateFromTool leaves it alone.

The used/unused test is worth naming once, so that edges and child graphics cannot drift apart. A local bool picks the used bit for a used caliper and the unused bit otherwise, which gives the same answer as the present && and || condition. Edge then needs that bool and Found. Found stays out of the rule for Region and Result: a caliper that found nothing is often the very one whose region matters. One consequence needs stating in the property's comment: with the option on and neither used nor unused bit set, no caliper is selected, so no regions or results are drawn. That is strict, but it is the rule edges already follow, and falling back to all calipers would make the option harder to predict.

Tests should pin the default first: with the option off, AllCaliperChildRegions alone still yields a graphic for every caliper. With it on, they should cover the used bit only, the unused bit only, both bits, which must match the present output, and neither bit, which must add no caliper graphics. An unfound but selected caliper should still get its region and no edge. If instances of this class are saved anywhere, it still has to be checked that an extra public property is harmless there; a missing value should simply mean false.

@@ -58,19 +58,20 @@
             foreach (CogFindLineResult result in results)
             {
                 CogFindLineResultGraphicConstants flag = (CogFindLineResultGraphicConstants)0;
-                // With && binding tighter than ||, Edge is requested when (used bit set and
-                // caliper used) or (unused bit set and caliper unused), and then only if the
-                // caliper Found an edge. For instance, with both bits set every found caliper gets
-                // Edge.
-                if ((total & (int)CogFindLineLastRunRecordConstants.AllCaliperUsedTools) > 0 && result.Used ||
-                    (total & (int)CogFindLineLastRunRecordConstants.AllCaliperUnusedTools) > 0 && !result.Used)
-                    if (result.Found)
-                        flag |= CogFindLineResultGraphicConstants.Edge;
-                // Region and Result are requested for every caliper when their bits are set,
-                // regardless of Used or Found.
-                if ((total & (int)CogFindLineLastRunRecordConstants.AllCaliperChildRegions) > 0)
+                // A used caliper is selected by the used bit, an unused one by the unused bit. With
+                // both bits set every caliper is selected.
+                bool selected = result.Used
+                    ? (total & (int)CogFindLineLastRunRecordConstants.AllCaliperUsedTools) > 0
+                    : (total & (int)CogFindLineLastRunRecordConstants.AllCaliperUnusedTools) > 0;
+                // Edge is requested for selected calipers that Found an edge.
+                if (selected && result.Found)
+                    flag |= CogFindLineResultGraphicConstants.Edge;
+                // Region and Result are requested when their bits are set, regardless of Found: for
+                // every caliper, or only for selected ones when ChildGraphicsFollowUse is set.
+                bool showChildren = selected || !ChildGraphicsFollowUse;
+                if (showChildren && (total & (int)CogFindLineLastRunRecordConstants.AllCaliperChildRegions) > 0)
                     flag |= CogFindLineResultGraphicConstants.Region;
-                if ((total & (int)CogFindLineLastRunRecordConstants.AllCaliperChildResults) > 0)
+                if (showChildren && (total & (int)CogFindLineLastRunRecordConstants.AllCaliperChildResults) > 0)
                     flag |= CogFindLineResultGraphicConstants.Result;
                 // A zero flag skips the caliper instead of adding an empty graphic.
                 if ((int)flag > 0)
@@ -93,6 +94,14 @@
         }
 
         /// <summary>
+        /// When true, caliper regions and child results are drawn only for calipers selected by
+        /// AllCaliperUsedTools or AllCaliperUnusedTools, as edges are. With neither of those bits
+        /// set, none are drawn. When false (the default), they are drawn for every caliper.
+        /// UpdateFromTool does not change this value.
+        /// </summary>
+        public bool ChildGraphicsFollowUse { get; set; } = false;
+
+        /// <summary>
         /// All six entries start disabled until UpdateFromTool runs.
         /// </summary>
         public override Dictionary<CogFindLineLastRunRecordConstants, EnumItem<CogFindLineLastRunRecordConstants>> IncludedItems { get; set; }
